The active level list can change after start-up. The A/B test answer arrives through HandleResponse, and the debug toggle calls SetBTest. Nothing tells the rest of the game that this happened. Any component that copied LevelsList earlier keeps playing the default funnel even after the player is put in the optimized group, unless it polls.

The config should announce a real change of list or group as soon as it takes effect, and stay silent when the selection does not change. Code that runs before the config object wakes up should also be able to listen.

Today the config picks a list in two places. HandleResponse switches on the result string: the exact AbTest.active value selects LevelsListOptimized and sets abTestActive to true, and every other value selects LevelsListDefault and sets the flag to false. SetBTest does the same from a bool. Both write to the surviving instance, and neither tells anyone. Awake claims the instance when it is empty and puts the default list in place so that readers never see null before the test answers.

The game reads the list by pulling it. LevelFunnelManager copies LevelOptimizationConfig.instance.LevelsList into its own field. If that copy happens before the A/B answer reaches HandleResponse, which is likely since the answer comes from a network round trip, the manager keeps the default list for the rest of the session. The same goes for any screen that caches the list while ToggleAB flips the group. The config is the only place that knows when the selection changes, so it is the right place to announce it.

I want a static event, LevelsListChanged, that passes the new list and the new flag. I make it static rather than an instance event for two reasons. A listener may subscribe before the first Awake has run, when instance is still null. A second copy of the component created on a later scene load must not have its own separate set of subscribers. The static event matches the static instance field, which is already how ABTestController, ToggleAB and LevelFunnelManager reach this class.

Both writers should go through one private helper, ApplySelection. It picks the list for the given flag, compares it with the current state, writes the list and flag to the instance, and raises the event only if something differed. HandleResponse keeps its switch, so the rule stays that only the exact active string selects the optimized list. Each case now calls the helper with true or false. SetBTest becomes a single call to the helper, so its promise that the flag and the list are set together still holds. I could raise the event inline in both methods, but then the comparison would be duplicated, and the two paths could drift apart on what counts as a change.

The change check compares both the flag and the list reference. Comparing the flag alone would miss the case where someone reassigns LevelsListDefault or LevelsListOptimized from outside and then calls SetBTest with the same flag. The example scene and the tests set these fields after the component is created, so that can happen. Comparing the list alone would miss a flag flip when both serialized lists point to the same asset. The state is written before the event fires, so a handler that reads LevelsList or IsABTestActive sees the new values. If a handler throws, the exception propagates out of HandleResponse or SetBTest, but the config state is already consistent by then.

Here are two examples, starting from a fresh first instance whose list is the default and whose flag is false. Today, HandleResponse with "Control" writes the default list and false again, and HandleResponse with "Update1_newLevelFunnelB" writes the optimized list and true. Nobody hears about either. With the helper, "Control" finds nothing different and stays silent. "Update1_newLevelFunnelB" raises LevelsListChanged once, with LevelsListOptimized and true. A second identical response raises nothing. A later SetBTest(false) raises the event with LevelsListDefault and false.

Awake stays silent. It only resets the copy it belongs to, and for every copy after the first that is not the instance anyone reads. Announcing it would report a change that no reader experiences. The class summary should say that only HandleResponse and SetBTest announce changes, because a reader of that comment would otherwise assume Awake does too. Because the event is static, its subscribers outlive scene loads. The event's documentation should say that listeners unsubscribe when they are destroyed, or Unity objects will be called after teardown.

No caller has to change. ABTestController still calls HandleResponse with the raw result, ToggleAB still calls SetBTest and IsABTestActive, and the test that asserts LevelsList is the optimized instance after an active response still gets that instance. The file already imports System, so the generic Action type needs no new import. LevelFunnelManager could later subscribe instead of copying once, but that belongs to its own change.

A test should subscribe, count calls and record the arguments. It should check that the control and inactive strings on a fresh config raise nothing, and that the active string raises exactly once with the optimized list and true. It should check that repeating the same response raises nothing more. SetBTest(false) afterwards should raise once with the default list and false. The test should also check that a handler reading LevelOptimizationConfig.instance.LevelsList during the callback already sees the new list, and it must unsubscribe in teardown so that the static event does not leak between tests.

@@ -5,6 +5,8 @@
     /// <summary>
     /// The first instance survives scene loads. Every Awake sets its own copy to the default list,
     /// so a later copy leaves the surviving instance's list and flag as they are.
+    /// HandleResponse and SetBTest announce a real change of list or flag through LevelsListChanged;
+    /// Awake announces nothing.
     /// </summary>
     public class LevelOptimizationConfig : UnityEngine.MonoBehaviour
     {
@@ -12,6 +14,12 @@
         public CoinRush.Data.LevelListData LevelsListOptimized;
         public CoinRush.Data.LevelListData LevelsList;
         public static LevelOptimizationConfig instance;
+
+        /// <summary>
+        /// Raised after the surviving instance switches to another list or flag, with the new list and flag.
+        /// Static so listeners can subscribe before the first Awake; listeners unsubscribe when destroyed.
+        /// </summary>
+        public static event Action<CoinRush.Data.LevelListData, bool> LevelsListChanged;
 
         public class AbTest
         {
@@ -45,14 +53,12 @@
             {
                 case AbTest.active:
                 {
-                    instance.LevelsList = instance.LevelsListOptimized;
-                    instance.abTestActive = true;
+                    ApplySelection(true);
                     break;
                 }
                 default:
                 {
-                    instance.LevelsList = instance.LevelsListDefault;
-                    instance.abTestActive = false;
+                    ApplySelection(false);
                     break;
                 }
             }
@@ -68,14 +74,26 @@
         /// </summary>
         public void SetBTest(bool abTestActive)
         {
-            instance.abTestActive = abTestActive;
-            if (abTestActive)
+            ApplySelection(abTestActive);
+        }
+
+        /// <summary>
+        /// Points the surviving instance at the list for the given flag and raises LevelsListChanged
+        /// when the list or the flag differs from before. Repeating the same selection raises nothing.
+        /// </summary>
+        private void ApplySelection(bool active)
+        {
+            CoinRush.Data.LevelListData selected = active ? instance.LevelsListOptimized : instance.LevelsListDefault;
+            bool changed = instance.abTestActive != active || instance.LevelsList != selected;
+            instance.abTestActive = active;
+            instance.LevelsList = selected;
+            if (changed)
             {
-                instance.LevelsList = instance.LevelsListOptimized;
-            }
-            else
-            {
-                instance.LevelsList = instance.LevelsListDefault;
+                Action<CoinRush.Data.LevelListData, bool> handler = LevelsListChanged;
+                if (handler != null)
+                {
+                    handler(selected, active);
+                }
             }
         }
     }
